When several suppliers at the same zip code still tie after the existing checks, the search returns nothing, even if only one supplier's phone number is printed on the document. Such a tie should resolve to that supplier, so fewer documents need manual assignment.

With more than one match left, the code tries three tie-breakers in order: a shared phone, the letter-window position, then bottom versus receiver position. If selectedNumber is still empty after them, the method returns returnValue, which is null on this path, instead of guessing. None of the three asks whether a candidate's own phone number stands on the document, although that is strong evidence and the master data carries it in PhoneNo.

I add that question as a fourth step, directly before the final empty check. Running it last matters: it only acts where selectedNumber is still empty, so any tie the earlier steps settle keeps its winner. Placing it first would let a phone number overrule the position rules and change numbers that are chosen today. I also keep the cautious style of the other steps and accept a number only when exactly one match qualifies. The search itself goes through FindTextInOcr, which the class already has, and only phones longer than 8 characters count, because a short number could turn up by chance inside some other digits.

Take two tied suppliers, 70001 with phone "030 1234567" and 70002 with "040 7654321", on a document that prints only the first. Today selectedNumber stays "" and the result is null; with the new step the list holds just 70001 and that number is selected. If both phones are printed, or neither, the count is 2 or 0 and the result is still null. A phone written differently on paper, say with a country code, probably is not found, and that also leaves the tie open.

Callers notice one thing: a supplier number, with the writes that follow a selection, where they get null now. The binding of IZipSupplierService is unaffected because no signature changes. The two comments that list the tie-breakers need the new one as well. Tests should pin down one, two and no printed phones, a phone of exactly 8 characters, and a tie already settled by position whose winner must not move.

@@ -5,7 +5,8 @@
  * candidate's name must then match OCR company text, or, for multi-word names, its name parts or
  * phone number must occur in the full OCR text. Candidates with placeholder values, or that
  * overlap the scanning client's own addresses, are dropped. Ties are broken by shared phone,
- * letter-window position and bottom-versus-top position, and the winner is optionally written to
+ * letter-window position, bottom-versus-top position and a phone number found in the OCR text of
+ * only one candidate, and the winner is optionally written to
  * the results and always to the BillZipCode field.
  */
 using System;
@@ -321,9 +322,9 @@
                     {
                         return returnValue;
                     }
-                    // Three tie-breakers run in order, each only while no number has been chosen:
-                    // a shared phone, the letter-window position, then bottom versus receiver
-                    // position.
+                    // Four tie-breakers run in order, each only while no number has been chosen:
+                    // a shared phone, the letter-window position, bottom versus receiver
+                    // position, then a phone number that occurs in the OCR text.
                     if (numbersWithMatch.Count > 1)
                     {
                         //-- check for unique number with phone number
@@ -365,6 +366,18 @@
                             }
                         }
 
+                        //-- phone number on the document
+                        if (String.IsNullOrEmpty(selectedNumber))
+                        {
+                            // Picks a number only if exactly one match has its phone in the OCR
+                            // text; phone numbers of 8 characters or fewer are not searched.
+                            var phoneOnDocument = numbersWithMatch.Where(number => !String.IsNullOrWhiteSpace(addresses[number].PhoneNo) && addresses[number].PhoneNo.Length > 8 && FindTextInOcr(addresses[number].PhoneNo, reader)).ToList();
+                            if (phoneOnDocument.Count() == 1)
+                            {
+                                selectedNumber = phoneOnDocument.ElementAt(0);
+                            }
+                        }
+
                         // If all tie-breakers fail, the result is null instead of a guess.
                         if (String.IsNullOrEmpty(selectedNumber))
                         {
